An augmented details entry cannot be linked to the entry it augments at construction. A fresh instance always starts with a details reference that has a random identifier, so callers must build the object and then overwrite the field. Cloning has a similar gap: a copy always shares the source's details reference, so there is no direct way to copy an augmentation onto a different details entry. I want two things: an entry built already pointing at a given details entry, and a copy of an existing augmentation linked elsewhere. Today's plain clone behaviour must stay unchanged.

Right now `SdcDetailsAugmented` has two constructors. The parameterless one leaves `Details` at its field initialiser, a `new SdcDetailsRef()`. The field's doc comment says that reference has a random Guid. The clone constructor copies `Details` by plain assignment, so the clone and its source share one `SdcDetailsRef` instance. It clones `ExtensibleDimension` and `RangeSet` when they are present. `Clone()` just calls the clone constructor. No path lets the caller say which details entry is being augmented.

The random identifier is a placeholder. An augmented entry exists to extend one particular details entry, so a link that points nowhere in particular is never the value anyone wants. Every caller who builds one by hand has to write `new SdcDetailsAugmented()` and then `x.Details = someRef;`. Between those two statements the object holds a meaningless link. The same holds for copying. To put an existing augmentation, with its dimension and range set, onto a second details entry, the caller has to clone and then overwrite `Details`. If they forget, both entries silently augment the same target.

I want to cover both cases with constructors, because constructors are how the class already shapes new instances. The first is a linking constructor. It takes the details reference, the extensible dimension and the range set. It stores the reference it is given in place of the random default. The second is a clone constructor overload that takes a source and a details reference. It chains to the existing clone constructor, so the dimension and range set are cloned exactly as they are today, and then it replaces `Details`. A small `CloneFor(SdcDetailsRef)` method sits next to `Clone()` and returns the typed copy, so callers don't have to write the constructor out.

I thought about the other ways the code suggests. One is to change the existing clone constructor to copy the details reference instead of sharing it. That would change what current callers get: today a clone's `Details` is the same object as the source's, and the comment says so on purpose. Copying the linked entry itself is also wrong, because the file's header says the entry is held by reference and not embedded. A fresh link chosen by the caller is the real need, not a copy of the old one. A settable-then-validate approach keeps the two-step dance the task is meant to remove.

Overload resolution needs care. If the linking constructor used optional parameters, a call like `new SdcDetailsAugmented(null)` would become ambiguous between the clone constructor and a one-argument form of the linking constructor. That breaks code that compiles today, even if such a call would only throw at run time. So the linking constructor takes all three arguments as required. Callers pass null for a missing dimension or range set, which is what those fields hold by default anyway. A two-argument call pairs `SdcDetailsAugmented` with `SdcDetailsRef`, while the linking constructor pairs `SdcDetailsRef` with `SdcDimension` and `SdcSetAbstract`. With non-null typed arguments the two cannot collide.

For null handling, a null details reference makes no sense for either new constructor, since the whole point is to supply the link. Both throw `ArgumentNullException` for it, and `System` is already imported. In the clone overload the check runs after chaining to `this(source)`, because C# runs the chained constructor first. A null argument still throws, just after some wasted copying. The dimension and range set given to the linking constructor are stored as given, not cloned. The caller is building a new object from parts they own, and that matches how the parameterless path leaves those fields for direct assignment. I'll state that in the constructor's comment so nobody assumes a defensive copy.

Serialization is not affected. Newtonsoft.Json uses a public parameterless constructor when one exists, and that constructor stays. No `JsonProperty` name changes, and `SdcJsonType` still returns the same type ID, so stored data reads and writes exactly as before. `SdcDetailsAugmentedRef` needs nothing here. It is the reference to the augmented entry itself, not the link inside it.

Some comments become inaccurate or incomplete. The file header says cloning reuses the same reference object. That is still true of the plain clone but no longer the only option, so the header should mention that a different link can be supplied. The `Details` doc comment says instances get different identifiers "until this field is assigned". That should also point to the linking constructor and `CloneFor` as ways to set it from the start. The note inside the existing clone constructor should point at the overload for callers who want the copy linked elsewhere.

Two examples. With `a` built by `new SdcDetailsAugmented()`, `a.Details` is a fresh `SdcDetailsRef` with a random Guid. That stays the same. With `new SdcDetailsAugmented(refX, dim, set)`, `Details` is `refX`, and `ExtensibleDimension` and `RangeSet` are `dim` and `set` themselves. Now take `a` with `Details` equal to `refX`. Today `(SdcDetailsAugmented)a.Clone()` gives a copy whose `Details` is the same `refX` object, with a cloned dimension and range set. That is unchanged. `a.CloneFor(refY)` gives a copy whose `Details` is `refY` and whose dimension and range set are clones, as in the plain clone. `a.Details` is still `refX`.

Tests should pin down several things. The linking constructor stores the exact reference passed. `Clone()` still shares the source's details reference by identity. `CloneFor` uses the new reference and leaves the source's untouched. `CloneFor` still produces clones, not shared instances, of a non-null dimension and range set, and keeps nulls as nulls. Both new paths throw `ArgumentNullException` for a null details reference. A JSON round trip of an instance built with the linking constructor should produce the same output shape as one built the old two-step way.

@@ -1,8 +1,9 @@
 /*
  * Details that extend another details entry by adding an extensible dimension and a range set,
  * together with the matching reference type. The linked entry is held by reference, not embedded,
- * so cloning reuses the same reference object. The dimension and the range set are each cloned
- * when present.
+ * so cloning reuses the same reference object unless a different link is supplied for the copy.
+ * The dimension and the range set are each cloned when present. An entry can also be built
+ * already linked to the details entry it augments.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts as a new DETAILS reference with a random Guid, so two freshly built instances get
-        /// different identifiers until this field is assigned.
+        /// different identifiers until this field is assigned. Use the linking constructor, or
+        /// CloneFor when copying, to set the linked entry from the start.
         /// </summary>
         [JsonProperty(PropertyName = "details")]
         public SdcDetailsRef Details = new SdcDetailsRef();
@@ -29,11 +31,24 @@
         #region Constructors
         public SdcDetailsAugmented() { }
 
+        /* Linking constructor: points at an existing details entry instead of a random one. The
+         * dimension and the range set are stored as given, not cloned; pass null for either when
+         * it is not needed. */
+        public SdcDetailsAugmented(SdcDetailsRef details, SdcDimension extensibleDimension, SdcSetAbstract rangeSet)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            Details = details;
+            ExtensibleDimension = extensibleDimension;
+            RangeSet = rangeSet;
+        }
+
         /* Clone constructor */
         public SdcDetailsAugmented(SdcDetailsAugmented source) : base(source)
         {
             // Plain assignment: clone and source share one SdcDetailsRef instance rather than each
-            // holding its own copy.
+            // holding its own copy. Use the overload taking an SdcDetailsRef to link the copy to a
+            // different details entry.
             Details = source.Details;
             // SdcDimension.Clone is declared new and this field is typed SdcDimension, so the call
             // binds to SdcDimension's own method, which copies the set reference and the
@@ -42,7 +57,22 @@
             RangeSet = source.RangeSet != null ? (SdcSetAbstract)source.RangeSet.Clone() : null;
         }
 
+        /* Clone constructor that links the copy to a different details entry. The dimension and
+         * the range set are cloned exactly as the plain clone constructor does. */
+        public SdcDetailsAugmented(SdcDetailsAugmented source, SdcDetailsRef details) : this(source)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            Details = details;
+        }
+
         public override object Clone() { return new cruiser.lanrefen.rt.v1_0_0.SdcDetailsAugmented(this); }
+
+        /// <summary>
+        /// Clones this entry but links the copy to <paramref name="details"/> instead of sharing
+        /// this entry's details reference.
+        /// </summary>
+        public SdcDetailsAugmented CloneFor(SdcDetailsRef details) { return new cruiser.lanrefen.rt.v1_0_0.SdcDetailsAugmented(this, details); }
         #endregion
 
         #region SdcJsonType - returns the model type ID for JSON serialization
